The relationship info panel has three looks: locked, unlocked with a next level, and unlocked at the highest level. Today it only exposes its widgets, so whoever fills it must switch every group, sprite and label by hand, and one missed switch leaves contradictory parts on screen. The panel should be able to put itself into any of the three states, given the texts to display. Code that sets the widgets directly must keep working.

The class looks up its widgets in InitView and stops there. The comment on the groups says that m_RelShipLocked and m_RelShipUnlocked are separate siblings, so neither hides when the other is shown. The arrow and the max label both sit inside the unlocked group, so showing that group says nothing about which of them should be visible. The knowledge of which parts belong together therefore lives outside the panel.

I know that the code filling this panel sets the two groups with opposite values, does the same with the max label and the arrow, and blanks the current and next labels on its own. That works as long as every step is carried out each time. Suppose a panel has m_RelShipUnlocked active and is refilled for a relationship that is not activated, and the caller only turns m_RelShipLocked on. With plain fields both groups are then active, because nothing here ties them together.

I want three public methods, one per state: ShowLocked, ShowUnlocked and ShowUnlockedMax. Each takes only the texts its state needs. The alternative is a single method with two flags and every text as a parameter, but that would accept a locked panel at the highest level, which means nothing, and would make callers pass texts that never appear. The flags stay in a private SwitchState, where the three methods are the only users. It sets all five switches on every call, so the result does not depend on what the panel showed before.

For the same refill, ShowLocked("needs two heroes", "attack+5") leaves m_RelShipLocked active and m_RelShipUnlocked inactive, and puts the two strings in the describe and value labels. ShowUnlockedMax("top level", "attack+20") activates the unlocked group and the max label, hides the arrow, and empties the current and next labels, so a value from an earlier ShowUnlocked cannot linger beside the max text. A later ShowUnlocked brings the arrow back and hides the max label, so that label's old text does no harm.

The not-activated sprite needs a decision. By its description it belongs with the locked state, so SwitchState shows it there and hides it in both unlocked states. A caller moving over to these methods will notice that, and it still has to be checked that nobody wants the sprite visible on an unlocked panel. Title, level, title colour and background stay out of the methods: they probably depend on quality rather than on these states. The methods rely on the bound fields, so they have to run after InitView, just as direct use of the fields does.

All public fields keep their names and types, and InitView binds as before, so existing callers get what they get now until they choose to switch. The class comment and the comment on the groups should mention the states. A test should go through the states in every order on one panel, checking after each call that exactly one group is active, that arrow and max label are never both on in an unlocked state, and that the current and next labels are empty at the highest level.

@@ -1,7 +1,8 @@
 /*
  * Binds a panel's widgets to public fields when InitView runs, looking each one up by its path
  * below m_uipos. The panel holds a title and level label, a not-activated sprite, a locked group,
- * an unlocked group and a background sprite.
+ * an unlocked group and a background sprite. The Show methods put the panel in one of its three
+ * states: locked, unlocked, or unlocked at the highest level.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// m_RelShipLocked and m_RelShipUnlocked are separate siblings, each bound as a GameObject
 		/// with its own child labels; the unlocked group also holds the arrow sprite and the max
-		/// label.
+		/// label. Only one of the two groups should be active at a time; ShowLocked, ShowUnlocked
+		/// and ShowUnlockedMax take care of that.
 		/// </summary>
 		public GameObject m_RelShipLocked;
 		public UILabel m_Label_Describe;
@@ -53,4 +55,41 @@
 			// throws.
 			m_Sprite_Bgm = this.gameObject.transform.FindChild("m_uipos/GameObject_RelShipBG/m_Sprite_Bgm").GetComponent<UISprite>();
 		}
+
+		// The relationship is not activated yet.
+		public void ShowLocked(string describe, string proUpValue)
+		{
+			SwitchState(false, false);
+			m_Label_Describe.text = describe;
+			m_Label_ProUpValue.text = proUpValue;
+		}
+
+		// The relationship is activated and has a next level.
+		public void ShowUnlocked(string lvlUpTip, string curPro, string nextPro)
+		{
+			SwitchState(true, false);
+			m_Label_RelShipLvlUpTip.text = lvlUpTip;
+			m_Label_RelShipCurPro.text = curPro;
+			m_Label_RelShipNextPro.text = nextPro;
+		}
+
+		// The relationship is at its highest level: one value, no current and next pair.
+		public void ShowUnlockedMax(string lvlUpTip, string maxPro)
+		{
+			SwitchState(true, true);
+			m_Label_RelShipLvlUpTip.text = lvlUpTip;
+			m_Label_RelShipCurPro.text = "";
+			m_Label_RelShipNextPro.text = "";
+			m_Label_RelShipMaxPro.text = maxPro;
+		}
+
+		// Sets every switch on each call, so the previous state of the panel never shows through.
+		private void SwitchState(bool unlocked, bool maxLvl)
+		{
+			m_RelShipLocked.SetActive(!unlocked);
+			m_RelShipUnlocked.SetActive(unlocked);
+			m_Sprite_RelShipNotAct.gameObject.SetActive(!unlocked);
+			m_Sprite_RelShipArraw.gameObject.SetActive(!maxLvl);
+			m_Label_RelShipMaxPro.gameObject.SetActive(maxLvl);
+		}
     }
